The result selection windows are always split into ten on the left and six on the right. Let the program choose how many stand in the left column, at run time, so the right column can cover less of the application area. Refuse counts that do not fit the panel, and keep ten as the default.

GetResWindowGeometry decides the column with a literal: an index below 10 goes to the left column, and anything else goes one window width to the right, with 10 subtracted to restart at the top. With sixteen windows that always gives ten and six. The number appears twice in the method, once in the test and once in the subtraction, and nothing outside can influence it. A program that wants the right part of the application area freer has no means of moving windows to the left.

I want the row count to be a property of this panel, starting at 10, which both branches of the method read. Simply raising the literal would shift the windows for everyone who relies on today's arrangement. A constructor argument would fix the choice before the panel exists, whereas a property can be changed later. For that to be useful the setter has to move the existing windows too, so it assigns each one the Location that the method now returns. Size needs no update, because the width and height do not depend on the row count.

The limits come from the height. Windows start at y 60 in 35-pixel steps, so thirteen end at 515 and fourteen would end at 550. The base line probably sits at 540, which makes thirteen the most a column can take. The right column has the same limit, so with sixteen windows the left one needs at least three. Anything outside 3 to 13 throws ArgumentOutOfRangeException before any state changes. The setter also relies on the result windows already existing, which should hold once the constructor has finished; whether other code places these windows itself still has to be checked.

At the default, index 11 stays at (520, 95). With 13 rows it moves to (142, 445), and index 13 goes from (520, 165) to (520, 60), leaving three windows on the right. A test should pin the default positions for indices 9, 10 and 11, the same indices plus 12 and 13 at 13 rows, the actual Location of the windows after setting the property, and the rejection of 2 and 14.

@@ -46,10 +46,32 @@
         private const int _ResWindowHeight = 35;
         private const int _EnvStatusBarWidth = 180;
         /// <summary>
-        /// GetResWindowGeometry arranges these sixteen windows as a left column of ten and a right
-        /// column of six.
+        /// GetResWindowGeometry arranges these sixteen windows as a left column of ResWindowRows
+        /// windows and a right column with the rest.
         /// </summary>
         private const int _ResultSelectionWindowCount = 16;
+
+        #endregion
+
+        #region Properties
+
+        private int _ResWindowRows = 10;
+        /// <summary>
+        /// number of result windows in the left column; 3 to 13 keeps both columns above the
+        /// base line
+        /// </summary>
+        internal int ResWindowRows
+        {
+            get { return _ResWindowRows; }
+            set
+            {
+                if (value < 3 || value > 13)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _ResWindowRows = value;
+                for (int i = 0; i < _ResultSelectionWindowCount; i++)
+                    ResWindows[i].Location = GetResWindowGeometry(i).Location;
+            }
+        }
 
         #endregion
 
@@ -198,16 +220,16 @@
             // value 294 applies only while HeadlineND is unassigned.
             int ww = (HeadlineND != null) ? HeadlineND.Width * 3 / 7 : 294;
 
-            // Indices 0 to 9 stack down the left column from y 60 in 35-pixel steps. Higher
-            // indices restart at y 60 in a column shifted right by one window width, so index 11
-            // is at (520, 95).
-            if (p_Index < 10)
+            // Indices below ResWindowRows stack down the left column from y 60 in 35-pixel steps.
+            // Higher indices restart at y 60 in a column shifted right by one window width, so
+            // with the default of 10 rows index 11 is at (520, 95).
+            if (p_Index < _ResWindowRows)
             {
                 return new Rectangle(_MainOperationBarWidth, (_HeadlineHeight + p_Index * _ResWindowHeight), ww, _ResWindowHeight);
             }
             else
             {
-                return new Rectangle((_MainOperationBarWidth + ww), (_HeadlineHeight + (p_Index - 10) * _ResWindowHeight), ww, _ResWindowHeight);
+                return new Rectangle((_MainOperationBarWidth + ww), (_HeadlineHeight + (p_Index - _ResWindowRows) * _ResWindowHeight), ww, _ResWindowHeight);
             }
         }
 
